The parameters view only applies its address filter when Return is pressed in the filter box. Until then the box shows one text and the grid shows rows for another, and nothing tells the user that a key press is still needed. The same mismatch stays when Return is pressed while a load is running, or when the view is reset and the box is emptied.

The grid should follow the filter text shortly after typing pauses, without a load per keystroke, and should always end up showing the text in the box. Return should keep reloading at once.

The filter box is wired to KeyDown, and the handler calls RebindDataSource only when e.KeyData equals Keys.Return. Its name ends in TextChanged, but its own comment says that typing does not refilter. So the text in the box and the rows in the grid are two separate states, and only one key brings them together.

There is a second gap behind that one. RebindDataSource queues its busy check and its start on the UI thread, and if backgroundWorker.IsBusy is true it simply returns. The comment there is open about it: a request that arrives while a load is running is dropped, not queued. With Return as the only trigger, that loses an occasional key press. With typing as a trigger it would happen far more often, so I cannot add live filtering and leave this as it is.

Take addresses P1.20, P1.21 and P2.10. Today, with an empty box and all three rows shown, typing P1.2 changes nothing; all three rows stay until Return. With the new stream, the grid reloads about 300 ms after the last character and shows P1.20 and P1.21. Typing P, 1, dot and 2 quickly gives one load at the end when no other load is running, because each keystroke restarts the quiet period.

Now the overlapping case. Return on P1 starts a load, and the worker reads P1 through Invoke. While it is still working I type .20 and press Return again. Today that second request meets IsBusy and is gone, so the grid shows the rows for P1 under a box that says P1.20. In the new code the completion handler binds the P1 rows, notices that the box no longer holds P1, and starts another load for P1.20.

To notice that, I need to know which text a load really used, so I keep it in loadedFilterText. Setting it only when the worker starts is not enough, since the worker reads the box later, inside its Invoke. If the box says P1 at the start, P1.2 at the read and P1 again at completion, a start-only value would compare as equal while the rows belong to P1.2. Writing it again at the moment of the read closes that hole.

Writing it only at the read is not enough either. If the load fails before it gets that far, the field keeps an older text, the completion handler sees a difference, and it starts again, fails again, and so on without end. Because the start also records the text, a failed load leaves the field equal to the box unless the user has typed since, and then one more attempt is exactly what they want.

The obvious alternative is a general flag that remembers any request refused by the busy check and replays it. I decide against it. RebindDataSource serves step changes and data-source changes as well, and if loading the data ever raises a change notification of its own, a replay of everything would keep the worker running forever. I have not checked whether the data source does that, so I tie the follow-up to the one thing that can only change through the box. Other requests that arrive during a load are still dropped, as now.

I also consider passing the text to RunWorkerAsync and not reading it in the worker at all. That would give one clear value per load, but a text typed between the start and the read, which today's load still picks up, would then need a second load. Keeping the read where it is and recording it next to the existing assignment is the smaller step, and the radio state beside it stays untouched.

For the typing pause I use Throttle on TextChanged, in the same Observable style that InitializeEvents probably already uses for its other throttled call, since its opening comment mentions one. A handler directly on TextChanged would start a load on nearly every key, and I expect the data source to be too slow for that. I pick 300 ms as a value that tolerates ordinary typing and still feels prompt. Throttle emits on a timer thread, so the check goes through BeginInvokeOnGui before it touches the box.

The stream also has to end with the form. A user can type and close the view within the quiet period, and a timer firing afterwards would try to marshal onto a form that no longer exists. TakeUntil on the form's Disposed event ends the sequence there and cancels a pending emission. That keeps the lifetime next to the subscription, with no extra field to release elsewhere.

Both the stream and the completion handler go through RebindOnFilterTextChange, which does nothing when the box and loadedFilterText are equal. This matters for Return: Return on P1.2 loads at once, and when the quiet period ends a moment later the texts match, so there is no second load of the same rows. Typing a character and deleting it again is likewise free. Return itself skips the comparison and always asks for a reload, so it still works as a manual refresh.

In the completion handler the order is deliberate. The finished rows are bound first and the follow-up is requested afterwards, so the worker cannot replace showedItems while the grid is being given the list. I could skip binding rows that are already out of date, but then someone typing steadily over a slow source would see nothing move until they stop. An intermediate result narrowing step by step is the better picture, and the last load always belongs to the final text.

Reset changes in effect too. The application calls it each time this view is shown, and its comment says that clearing the text alone does not reload. Now emptying a box that held P1.2 raises TextChanged and leads to a reload for the empty text, unless the load triggered by showing the form has already read the empty box. Resetting a box that is already empty raises nothing. That is the behaviour I want, and the comment has to say so.

A test needs a fake data source whose enumeration can be held open, and a message loop. It should pin down four things: a burst of text changes gives one load with the last text; Return followed by the pause gives one load, not two; a text changed after the worker has read the box leads to a second load and the matching rows; and a data source that throws is asked once, not repeatedly, while the box stays unchanged. A check that nothing fires after disposal within the quiet period completes the set.

@@ -1,10 +1,11 @@
 /*
  * Shows the data source's parameters in a read-only grid, filtered by address text and optionally
  * limited to the current wizard step. Step changes, data-source changes, becoming visible, a radio
- * switch and Return in the filter box all call RebindDataSource. RebindDataSource either empties
- * the grid when no live step exists or starts the background worker from the UI thread. The worker
- * reads the filter and radio state through Invoke and stores the filtered, sorted rows in
- * showedItems, and the completion handler binds that list to the grid. Language changes
+ * switch, a pause in typing in the filter box and Return there all call RebindDataSource.
+ * RebindDataSource either empties the grid when no live step exists or starts the background worker
+ * from the UI thread. The worker reads the filter and radio state through Invoke and stores the
+ * filtered, sorted rows in showedItems, and the completion handler binds that list to the grid. If
+ * the filter text changed while the worker was running, another load follows. Language changes
  * retranslate this form and any nested controls that support it.
  */
 namespace DRAVEVIO.DriveStartup.Controls.Views.ParametersView
@@ -37,6 +38,12 @@
         /// </summary>
         private List<ParametersViewGridItem> showedItems;
         private bool showAllParameters;
+        /// <summary>
+        /// Filter text used by the latest load. It is recorded when the load starts and again when
+        /// the worker reads the filter box, and it is only touched on the UI thread. Comparing it
+        /// with the filter box tells whether the grid still has to catch up with the typed text.
+        /// </summary>
+        private string loadedFilterText = string.Empty;
         private System.ComponentModel.IContainer components;
         private ToolStripLabel filterToolStripLabel;
         private ToolStripTextBox filterToolStripTextBox;
@@ -142,8 +149,8 @@
 
         /// <summary>
         /// Checking "All" raises CheckedChanged only if it was not already checked, and that
-        /// triggers a rebind. Clearing the filter text alone does not reload, because the filter is
-        /// applied only on Return.
+        /// triggers a rebind. Clearing a filter text counts as typing: the grid reloads after the
+        /// typing pause, unless a load with the empty text has been made by then.
         /// </summary>
         public virtual void Reset()
         {
@@ -237,8 +244,8 @@
         }
 
         /// <summary>
-        /// Wired to KeyDown, not TextChanged, so typing does not refilter; the filter is applied
-        /// only when Return is pressed.
+        /// Wired to KeyDown, so Return asks for a reload at once, even when the text is unchanged.
+        /// Typing itself is followed by the throttled TextChanged stream in InitializeEvents.
         /// </summary>
         private void filterToolStripTextBox_TextChanged(object sender, KeyEventArgs e)
         {
@@ -248,8 +255,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads only when the filter box no longer holds the text of the latest load, so a typing
+        /// pause after Return, or a text typed and taken back, does not load the same rows again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RebindOnFilterTextChange()
+        {
+            // The comparison is exact, because the address filter is case-sensitive as well.
+            if (string.Equals(this.filterToolStripTextBox.Text, this.loadedFilterText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.RebindDataSource();
+        }
+
         private void InitializeEvents()
         {
+            var filterTextChanged = Observable.FromEventPattern(h => this.filterToolStripTextBox.TextChanged += h, h => this.filterToolStripTextBox.TextChanged -= h);
+            var formDisposed = Observable.FromEventPattern(h => this.Disposed += h, h => this.Disposed -= h);
+            // Every keystroke restarts the 300 ms wait, so a quickly typed text causes one check
+            // after its last character. The check is marshalled to the UI thread, because Throttle
+            // emits on a timer thread. Disposing the form ends the stream together with a check
+            // that is still waiting.
+            filterTextChanged.Throttle(TimeSpan.FromMilliseconds(300)).TakeUntil(formDisposed).Subscribe(value =>
+            {
+                this.BeginInvokeOnGui(dialog => this.RebindOnFilterTextChange());
+            });
+
             // These direct handlers give an immediate rebind for each CheckedChanged, before the
             // throttled call below.
             this.showCurrentStepParametersToolStripMenuItem.CheckedChanged += this.ShowAllParametersToolStripButtonCheckedChanged;
@@ -307,6 +341,12 @@
                 this.bindingSource.ResetBindings(false);
                 this.dataGridView.RefreshHeaders();
             }
+
+            // A filter text entered after the worker read the box was not part of this load, and
+            // its own request may have been dropped while the worker was busy. The finished rows are
+            // bound first, so the grid keeps moving during steady typing, and then the newer text
+            // is loaded.
+            this.RebindOnFilterTextChange();
         }
 
         private void ParametersViewDataSource_DataChanged(object sender, EventArgs e)
@@ -353,7 +393,8 @@
 
             // The busy check and the start are queued together on the UI thread. A request that
             // arrives while a load is running is dropped, not queued, and that load's result is
-            // what gets shown.
+            // what gets shown. Only a changed filter text is caught up on: the completion handler
+            // compares it with the loaded one and asks for another load.
             this.BeginInvokeOnGui(dialog =>
             {
                 if (this.backgroundWorker.IsBusy)
@@ -361,6 +402,9 @@
                     return;
                 }
 
+                // Recorded before the start, so a load that fails before it reads the filter box
+                // is not repeated endlessly by the completion handler.
+                this.loadedFilterText = this.filterToolStripTextBox.Text;
                 this.backgroundWorker.RunWorkerAsync();
             });
         }
@@ -379,6 +423,9 @@
             this.Invoke(new Action(() =>
             {
                 filterText = this.filterToolStripTextBox.Text;
+                // The text may have changed since the worker was started; this is the one that
+                // decides which rows are shown.
+                this.loadedFilterText = filterText;
                 currentStepOnly = this.showCurrentStepParametersToolStripMenuItem.Checked;
             }));
             // The step is read once, so every item is compared against the same step even if
